The culling component carries the same logic more than once. The per-frame pass spells out the drain step twice, once for each of its two queues. The show and hide decision tests the renderer's state in two mirrored conditions, and the check for an existing but disabled renderer is repeated. Enabling also empties queues that are replaced straight away. Anyone adjusting how culling works has to keep the copies in step by hand. Please simplify this so each rule is stated once, with no change in what is culled, when, or in which order, and with existing members kept.

The heart of this component is the pass in OnPreCull, and that is where the repetition costs most. The loop runs up to stepSize times and on each turn asks whether doingQ1 is set. Both answers lead to the same code: if the current queue has something, take a renderer, pass it to Culling, put it on the other queue; if not, flip the flag and break. The only difference between the two branches is which queue plays which role, so any adjustment to the step has to be typed twice with q1 and q2 swapped, which is an easy place to slip.

The roles can be settled before the loop begins. doingQ1 changes only immediately before a break, so within one call the queue being drained never changes between iterations. I can therefore pick a source and a target from the flag at the top of the method and write the step once against those two locals. When the source is empty the flag is inverted, which is what both existing assignments amount to: false when it was true, true when it was false.

A tempting alternative is a single queue, where each renderer is dequeued and enqueued again at the back. It would be shorter still, but it behaves differently. Today a frame that reaches the end of a pass stops there, even if it has steps left, whereas a single rotating queue would run on into the next pass or need a separate counter. It would also do away with q1, q2 and doingQ1, which a derived class could be reading, since the methods here are protected and virtual. Keeping the two queues and the flag costs little and leaves the timing alone.

Take 45 renderers with a stepSize of 20 and doingQ1 true. Under the present code the first two frames move 20 each, the third moves the remaining 5, finds q1 empty on its sixth turn, sets doingQ1 to false and breaks. With the roles chosen up front, source is q1 and target is q2 in all three frames, the counts are again 20, 20 and 5, and the sixth turn of the third frame inverts the flag. The fourth frame then starts with q2 as its source.

The exact multiple is worth checking as well. With 40 renderers, two frames empty q1 but the loop ends by its own bound before anyone notices, so the third frame sees an empty queue on its first turn, flips the flag and culls nothing. That idle frame exists now and it remains, because the emptiness test still comes first in each turn and still breaks. Smoothing it away would be a change of timing, which is not wanted here.

The order inside the step matters too. A renderer is dequeued, then culled, and only then enqueued on the other side. If it has been destroyed in the meantime, Culling probably throws when it reads the bounds, and the renderer has then already left the source without joining the target, so it drops out of rotation. Enqueuing before culling would look harmless but would keep that dead entry circulating, so I keep the sequence as it is.

Culling has a smaller version of the same problem. It computes isOutside and then tests it together with renderer.enabled in one condition, and tests the negation of both in the other. What it really says is that enabled should equal whether the bounds intersect. Naming the value isInside lets me return early when the state already matches, assign it directly otherwise, and put the parent rigidbody to sleep only when the new state is hidden. The comment above it describes isOutside, so it has to be reworded along with the variable.

For a concrete case, let the volume span 0 to 150 on z and let an enabled renderer sit at z from 199 to 201. Intersects gives false, so today isOutside is true, the first condition holds, the renderer is disabled and its rigidbody sleeps. With isInside false and enabled true the two differ, enabled becomes false and the rigidbody sleeps just the same. If that renderer is looked at again while still outside, both forms do nothing, so the body is not put to sleep a second time. Once it moves to z from 99 to 101, isInside is true, enabled becomes true, and no rigidbody is touched.

I consider dropping the early return and simply assigning enabled every time. That would be shorter, but the sleep call would then run on every visit to a hidden renderer instead of only at the moment it is hidden. A body woken by something else while out of view would be put back to sleep on each pass, which is a real difference in physics. The comparison with the current state is what guards against that, so it stays.

In OnEnable, each queue is cleared if it exists, and right afterwards both fields receive new queues. Clearing an object that is about to be let go achieves nothing for this class, so the two guarded clears can go and the constructions can stand alone. I notice that doingQ1 is not reset at this spot; if it is false when the component is enabled again, the first pass finds the fresh q2 empty and only flips the flag. That is existing behaviour and I leave it alone.

The loops in OnEnable and OnDisable both ask whether a renderer still exists and is disabled. I give that question one private static helper, IsHidden, taking a MeshRenderer so that the comparison with null keeps the meaning Unity gives it for destroyed objects. Each loop keeps its own action: one runs Culling so that a hidden renderer does not have to wait its turn, the other turns the renderer back on. Merging the loops themselves would need a callback and would read worse than what is there.

The component tests attach SimpleOcclusionCulling to a camera object with AddComponent, and that keeps working because the class and its existing members keep their names and signatures. For coverage I would pin down the pass with 45 and with 40 renderers at a stepSize of 20, checking how many are visited per frame and when the flag turns. A second test should cover the four combinations of inside or outside with enabled or disabled, including that sleep happens only on the change from shown to hidden. A third should disable the component with some renderers hidden and check that they are enabled again.

@@ -46,19 +46,11 @@
 				boxCollider.center = center;
 				boxCollider.size = colliderSize;
 		
-				if (q1 != null) {
-						q1.Clear ();
-				}
-		
-				if (q2 != null) {
-						q2.Clear ();
-				}
-		
 				q1 = new Queue<MeshRenderer> (renderers);
 				q2 = new Queue<MeshRenderer> (renderers.Count);
 		
 				foreach (MeshRenderer renderer in renderers) {
-						if (renderer != null && !renderer.enabled) {
+						if (IsHidden (renderer)) {
 								//If not visible, economize a frame skipping the culling of this objects
 								Culling (renderer, boxCollider.bounds);
 						}
@@ -70,7 +62,7 @@
 		/// </summary>
 		protected virtual void OnDisable() {
 				foreach(MeshRenderer renderer in renderers) {
-						if (renderer != null && !renderer.enabled) {
+						if (IsHidden (renderer)) {
 								renderer.enabled = true;
 						}
 				}
@@ -84,37 +76,34 @@
 				// At most stepSize renderers per frame. Each one moves from the queue being
 				// drained to the other, so a full pass over N renderers spans about N / stepSize
 				// frames.
+				Queue<MeshRenderer> source = doingQ1 ? q1 : q2;
+				Queue<MeshRenderer> target = doingQ1 ? q2 : q1;
+
 				for (int i = 0; i < stepSize; i++) {
-						if (doingQ1) {
-								if (q1.Count > 0) {
-										MeshRenderer renderer = q1.Dequeue ();
-										Culling (renderer, boxCollider.bounds);
-										q2.Enqueue (renderer);
-								} else {
-										doingQ1 = false;
-										break;
-								}
-						} else {
-								if (q2.Count > 0) {
-										MeshRenderer renderer = q2.Dequeue ();
-										Culling (renderer, boxCollider.bounds);
-										q1.Enqueue (renderer);
-								} else {
-										doingQ1 = true;
-										break;
-								}
+						if (source.Count == 0) {
+								// The pass is complete, the next frame drains the other queue.
+								doingQ1 = !doingQ1;
+								break;
 						}
+
+						MeshRenderer renderer = source.Dequeue ();
+						Culling (renderer, boxCollider.bounds);
+						target.Enqueue (renderer);
 				}
 		}
 
 		protected virtual void Culling(MeshRenderer renderer, Bounds bounds)
 		{
-				// isOutside is true when the renderer lies outside the collider volume. Such
-				// renderers are disabled and are enabled again once they intersect it.
-				bool isOutside = !bounds.Intersects(renderer.bounds);
-				if (isOutside && renderer.enabled) {
-						renderer.enabled = false;
+				// isInside is true when the renderer intersects the collider volume. Renderers
+				// outside it are disabled and are enabled again once they intersect it.
+				bool isInside = bounds.Intersects(renderer.bounds);
+				if (renderer.enabled == isInside) {
+						return;
+				}
 
+				renderer.enabled = isInside;
+
+				if (!isInside) {
 						// Sleep rigidbodies while there is not being rendered to economize performance
 						Rigidbody rigidbody = renderer.gameObject.GetComponentInParent<Rigidbody>();
 						// The parent rigidbody is put to sleep only when its renderer is hidden.
@@ -123,8 +112,13 @@
 								rigidbody.Sleep();
 						}
 				}
-				else if (!isOutside && !renderer.enabled) {
-						renderer.enabled = true;
-				}
+		}
+
+		/// <summary>
+		/// True for a renderer that still exists but is currently disabled.
+		/// </summary>
+		private static bool IsHidden(MeshRenderer renderer)
+		{
+				return renderer != null && !renderer.enabled;
 		}
 }
